When two handlers have the same method name and event arguments type but belong to different classes, or are overloads of one class, only the first gets its own forwarding method. The second is bound to that method too, so its events are silently lost or reach the wrong overload. Arguments types that share only a full name collide as well. Every handler registered before the listener type is created must receive its own events. The first handler of a name keeps its method name; later ones may show a different one. Handlers first seen after the type exists behave as today.

The generator promises one method per handler and arguments type, but CreateDelegateWrapper decides whether a method already exists from read_delegate.Method.Name and event_args_type.FullName alone. That pair does not identify a handler. It says nothing about which class the handler belongs to, nor which overload it is. When the pair is already in m_defined_methods, the call returns and nothing is emitted for the second handler.

The emitted body is specific to the first handler, though. It runs Isinst against that handler's target type and then does Callvirt on that exact read_delegate.Method. WrapDelegate later puts the second handler's target into a new instance and asks Delegate.CreateDelegate for a method by name. The name exists and the signature fits, so binding succeeds and nobody learns that the body was written for someone else.

Take a GridRecorder.OnClick and a TreeRecorder.OnClick, unrelated classes, both registered for System.EventArgs. Under the present lines both yield the key "OnClick(System.EventArgs)", so only the grid's method is emitted. The tree's delegate binds to it, Isinst gives null for a TreeRecorder, the call on null fails, and the exception is discarded inside the emitted method. With the new lines the grid keeps "OnClick" and the tree gets "OnClick#2", whose cast and call are the tree's own.

Overloads fail in another way. Suppose one class has OnClick(object, EventArgs) and OnClick(object, MouseEventArgs), and both are registered for an event with MouseEventArgs. Today the second registration is skipped, and since the target type matches, the cast succeeds and the first overload runs in its place. So including the target's class in the key is not enough; the method signature has to be part of the identity too.

I therefore build a separate key in GetHandlerKey from the target's type, the method's declaring type, the method's own signature text and the arguments type. The declaring type matters because a derived class can hide a base method of the same name and signature. The target's type matters because the emitted cast uses it: two sibling classes inheriting one handler need two methods. Assembly-qualified names also separate types that share a full name across assemblies; for arguments types, that collision currently leaves the second delegate without a method of the right signature.

The emitted name still has to be unique per signature, because WrapDelegate binds by name. I keep m_defined_methods for that and let it drive a loop: the handler's plain name is tried first, then the name with "#2", "#3" and so on. A "#" cannot occur in a C# identifier, so a numbered name does not get in the way of an ordinary handler name. The first handler of a name keeps it, and the same name with another arguments type still makes an overload as it does now. m_method_names remembers which name each handler received.

I considered numbering every method, which would drop the loop, but it would change the method name every wrapped delegate reports, for no gain. Casting to the declaring type instead of the target's type would let inherited handlers share a method, yet it does nothing for unrelated classes or overloads. Registering the same handler again for another event with the same arguments type still returns early, now because its full key is known, and two targets of the same class still share one method since each wrap has its own instance.

WrapDelegate has to look up the name rather than assume it. A handler first seen after the type was created has no entry, because no methods are added from then on. For it I fall back to read_delegate.Method.Name, which is exactly what is bound today: an unknown name still makes CreateDelegate throw, and a target that fits the first method of that name, such as an instance of a derived class, still works. An unrelated late target still loses its events. Curing that would need a second listener type, which is a different change, so I state the limit in a comment beside the cast.

EventHandlersList calls CreateDelegateWrapper and WrapDelegate with the handler and its arguments type, and both signatures stay as they are. A static handler has no target, so the key helper must tolerate null; otherwise WrapDelegate would fail in the helper for a late static handler. In CreateDelegateWrapper a static handler still fails at the cast on read_delegate.Target.GetType(), as before.

A test should register the two OnClick handlers, wrap both, invoke both delegates and check that each recorder sees exactly one event. A second should do the same with two overloads and check which one ran. A third should register one handler twice and confirm that both wraps work and report the plain name. A last one should wrap a derived-class target after the type exists and confirm that it is still called through the first method.

@@ -4,7 +4,8 @@
  * that fills it. CreateDelegateWrapper adds one method per handler and arguments type, and the
  * first WrapDelegate call creates the type, after which no methods are added. WrapDelegate then
  * makes an instance holding the handler's target and binds a delegate of the requested handler
- * type to the method named like the handler.
+ * type to the method emitted for that handler. The first handler of a name and arguments type
+ * gives its method its own name; other handlers sharing both get a numbered name.
  */
 using System;
 using System.Reflection;
@@ -20,9 +21,13 @@
     private FieldBuilder m_record_provider_field;
     private Type m_event_listener_type;
     /// <summary>
-    /// Keys are "method(argsTypeFullName)", one per emitted method.
+    /// Keys are "method(argsTypeFullName)", one per emitted method, with the emitted name.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<string> m_defined_methods = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Names of the emitted methods, by the key GetHandlerKey gives for the handler.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> m_method_names = new System.Collections.Generic.Dictionary<string, string>();
 
     private readonly string m_listener_type_name;
     public string ListenerTypeName
@@ -80,26 +85,41 @@
       }
 
       // A handler registered for several events of one arguments type gets one method.
-      if (!m_defined_methods.Add(read_delegate.Method.Name + "(" + event_args_type.FullName + ")"))
+      string handler_key = GetHandlerKey(read_delegate, event_args_type);
+      if (m_method_names.ContainsKey(handler_key))
       {
         return;
       }
+
+      // Another handler may already use this name with the same arguments type. Its method casts
+      // to its own target type and calls its own handler, so this one needs a separate method.
+      string method_name = read_delegate.Method.Name;
+      int name_number = 1;
+      while (!m_defined_methods.Add(method_name + "(" + event_args_type.FullName + ")"))
+      {
+        name_number++;
+        // '#' can't be a part of C# identifier, so ordinary handler names are not taken
+        method_name = read_delegate.Method.Name + "#" + name_number.ToString();
+      }
+      m_method_names.Add(handler_key, method_name);
 
       // create method that provides access to the recording provider
       Type[] method_parameter_types = new Type[2];
       method_parameter_types[0] = typeof(object);
       method_parameter_types[1] = event_args_type;
 
-      // The method takes the handler's name but the event's real arguments type, so a delegate
+      // The method takes the name chosen above but the event's real arguments type, so a delegate
       // such as EventHandler<SelectionChangedEventArgs> can bind to it.
-      MethodBuilder method_builder = m_type_builder.DefineMethod(read_delegate.Method.Name, MethodAttributes.Public, typeof(void), method_parameter_types);
+      MethodBuilder method_builder = m_type_builder.DefineMethod(method_name, MethodAttributes.Public, typeof(void), method_parameter_types);
       ILGenerator method_code = method_builder.GetILGenerator();
 
       method_code.BeginExceptionBlock();
       method_code.Emit(OpCodes.Ldarg_0);
       method_code.Emit(OpCodes.Ldfld, m_record_provider_field);
       // Isinst casts the stored object to the handler target's type, giving null if it isn't one;
-      // sender and arguments then follow as call arguments.
+      // the call then fails, the catch block below discards that and the event is lost. Only a
+      // handler first seen after the type was created can meet this, see WrapDelegate.
+      // Sender and arguments follow as call arguments.
       method_code.Emit(OpCodes.Isinst, read_delegate.Target.GetType());
       method_code.Emit(OpCodes.Ldarg_1);
       method_code.Emit(OpCodes.Ldarg_2);
@@ -111,6 +131,22 @@
       method_code.EndExceptionBlock();
 
       method_code.Emit(OpCodes.Ret);
+    }
+
+    /// <summary>
+    /// Identifies a handler by everything its emitted method depends on: the target's type, the
+    /// handler method with its signature, and the event's arguments type.
+    /// </summary>
+    private static string GetHandlerKey(Delegate read_delegate, Type event_args_type)
+    {
+      MethodInfo handler_method = read_delegate.Method;
+      // static handlers have no target
+      string target_type_name = read_delegate.Target == null ? "" : read_delegate.Target.GetType().AssemblyQualifiedName;
+
+      return target_type_name + "|" +
+             handler_method.DeclaringType.AssemblyQualifiedName + "|" +
+             handler_method.ToString() + "|" +
+             event_args_type.AssemblyQualifiedName;
     }
 
     public Delegate WrapDelegate(Delegate read_delegate, Type event_args_type, Type event_handler_type)
@@ -131,8 +167,15 @@
       object[] constructor_parameters = new object[1];
       constructor_parameters[0] = read_delegate.Target;
       Object obj = Activator.CreateInstance(m_event_listener_type, constructor_parameters);
+      string method_name;
+      if (!m_method_names.TryGetValue(GetHandlerKey(read_delegate, event_args_type), out method_name))
+      {
+        // The handler came after the type was created and has no method of its own. The first
+        // method of its name still serves it if its target fits that method's cast.
+        method_name = read_delegate.Method.Name;
+      }
       // try to create delegate of the type that want it
-      Delegate new_delegate = Delegate.CreateDelegate(event_handler_type, obj, read_delegate.Method.Name);
+      Delegate new_delegate = Delegate.CreateDelegate(event_handler_type, obj, method_name);
 
       return new_delegate;
     }
